Both Init overloads, Start and Stop in the media file writer node each spell out the same sequence by hand: take the lock, check the current state, log, store the next state and queue the work. With four copies, a change to how a transition works has to be made four times, and a slip in one leaves the state and the queue disagreeing. The rule for a transition should live in one place, with each public method stating only what is specific to it. Return values, log texts, ordering and accepted states must stay exactly as they are.

The four public control methods are one small state machine written out four times. Each takes _lock, compares _mediaTransportState with the single state it may leave, writes an Info line, assigns the next state and passes a task object to EnqueueTask. What really differs is four values: the state required, the state entered, the words in the log and the task that is queued. Everything else is repetition, and the two Init overloads differ only in the log word and in whether OutStream or Url is filled in.

The repetition matters because the steps belong together. The state assignment and the enqueue have to happen under the same lock as the check, otherwise two callers could both pass the check and queue the same kind of task twice. Today that holds only because four bodies each get it right. I want it to hold because there is one body, so that a later adjustment to the sequence cannot reach three methods and miss the fourth.

I therefore put the sequence into a private TryChangeState, which takes those four values and reports whether the transition took place. Init and Start return its result directly. Stop is void and simply ignores it, which matches the present silent return when the node is not Started. Having Stop discard a bool is a small cost compared with keeping a separate body just for it.

A narrower option is to join only the two Init overloads, since they are the closest pair. That leaves Start and Stop with the same check, log, assign and enqueue steps, so the rule would still exist in three places. A wider option is a table of allowed transitions, but each target state here has exactly one predecessor, so a table adds a lookup without removing anything. Passing the required state and the next state at the call site keeps the whole rule readable on one line.

The log text needs some care. The Init overloads format with "{0}: {1} {2}", while Start and Stop use "{0}: {1}". I keep the shorter format in the shared method and let the callers supply the complete words, so the stream overload passes "Initializing Stream" and the url overload passes "Initializing " joined with the url. A null url formats as nothing today and also concatenates as nothing, so the trailing space survives. The url remains part of an argument and never becomes part of the format string, so braces in a path stay harmless.

Take a node named "rec" in state None and call Init with url "a.wav.tmp". The present lines log "rec: Initializing a.wav.tmp", set Initialized, queue an InitTask carrying that Url and return true. With the new lines the message argument is "Initializing a.wav.tmp", the format yields the same text, and the state, task and result are identical. Now call Start while the state is still None: the present check against Initialized fails, so it returns false without logging or queueing. TryChangeState compares None with Initialized, and returns false before it reaches the log call.

One detail does shift: the task object and the message are now built before the lock is taken, even when the call is then refused. The task classes are plain holders being filled from the arguments, so a refused call merely discards a short-lived object, and no caller can observe that. Inside the lock the order is still log, then state, then enqueue. The public signatures do not move, so the media system code that constructs this node with a log, a writer and its parameters is unaffected.

A test should pin the results and the log lines rather than the helper. Init followed by a second Init through the other overload should give true and then false. Start before Init should give false, and after Init it should give true once only. Stop before Start should log no "Stopping" line, and Start after Stop should still be refused. Comparing the exact Info texts for both Init overloads, including one with a null url, guards the only part where the wording is assembled differently.

@@ -301,60 +301,43 @@
 
     public bool Init(Stream outStream, IEnumerable<IMediaStream> streams)
     {
+      return TryChangeState(MediaTransportState.None, MediaTransportState.Initialized, "Initializing Stream",
+        new InitTask { MediaStreams = streams, OutStream = outStream});
+    }
+
+    public bool Init(string url, IEnumerable<IMediaStream> streams)
+    {
+      return TryChangeState(MediaTransportState.None, MediaTransportState.Initialized, "Initializing " + url,
+        new InitTask { MediaStreams = streams, Url = url});
+    }
+
+    public bool Start()
+    {
+      // Start requires Initialized, and Stop acts only from Started, so a stopped node cannot be
+      // started again.
+      return TryChangeState(MediaTransportState.Initialized, MediaTransportState.Started, "Starting", new StartTask());
+    }
+
+    public void Stop()
+    {
+      TryChangeState(MediaTransportState.Started, MediaTransportState.Stopped, "Stopping", new StopTask());
+    }
+
+    /// <summary>
+    /// Moves the node from one state to the next and queues the matching task as one step. In any
+    /// other state it returns false, logs nothing and queues nothing.
+    /// </summary>
+    private bool TryChangeState(MediaTransportState from, MediaTransportState to, string message, object task)
+    {
       lock (_lock)
       {
-        // Init succeeds only from None. A second call, or a call after Start, returns false and
-        // queues nothing.
-        if (_mediaTransportState != MediaTransportState.None)
+        if (_mediaTransportState != from)
           return false;
 
-        _debugLogStream.WriteToConsole(LogLevelEnum.Info, string.Format("{0}: {1} {2}", Name, "Initializing", "Stream"));
-        _mediaTransportState = MediaTransportState.Initialized;
-        EnqueueTask(new InitTask { MediaStreams = streams, OutStream = outStream});
+        _debugLogStream.WriteToConsole(LogLevelEnum.Info, string.Format("{0}: {1}", Name, message));
+        _mediaTransportState = to;
+        EnqueueTask(task);
         return true;
-      }
-    }
-
-    public bool Init(string url, IEnumerable<IMediaStream> streams)
-    {
-      lock (_lock)
-      {
-        if (_mediaTransportState != MediaTransportState.None)
-          return false;
-
-        _debugLogStream.WriteToConsole(LogLevelEnum.Info, string.Format("{0}: {1} {2}", Name, "Initializing", url));
-        _mediaTransportState = MediaTransportState.Initialized;
-        EnqueueTask(new InitTask { MediaStreams = streams, Url = url});
-        return true;
-      }
-    }
-
-    public bool Start()
-    {
-      lock (_lock)
-      {
-        // Start requires Initialized, and Stop acts only from Started, so a stopped node cannot be
-        // started again.
-        if (_mediaTransportState != MediaTransportState.Initialized)
-          return false;
-
-        _debugLogStream.WriteToConsole(LogLevelEnum.Info, string.Format("{0}: {1}", Name, "Starting"));
-        _mediaTransportState = MediaTransportState.Started;
-        EnqueueTask(new StartTask());
-        return true;
-      }
-    }
-
-    public void Stop()
-    {
-      lock (_lock)
-      {
-        if (_mediaTransportState != MediaTransportState.Started)
-          return;
-
-        _debugLogStream.WriteToConsole(LogLevelEnum.Info, string.Format("{0}: {1}", Name, "Stopping"));
-        _mediaTransportState = MediaTransportState.Stopped;
-        EnqueueTask(new StopTask());
       }
     }
 
